When a collapsed region starts and ends on the same line, the position query treats the whole line as hidden, including the visible text before and after the region. It should support such regions: only text between the two boundaries is hidden, and each boundary position counts only when its own check is requested. Answers for lines where a region only starts or only ends must stay the same.

The position overload of InCollapsedRegion looks at the two boundaries independently. If the line starts a region, any offset greater than RegionStartOffset returns true. If the line ends a region, any offset less than RegionEndOffset returns true. That is right when the other boundary is on a different line, because the hidden text then runs to the end of the line or begins at its first column. When one region has both boundaries on the line, passing either test is enough, although a hidden position has to pass both.

Take a collapsed region with RegionStartOffset 5 and RegionEndOffset 8, and both checks false. Offset 20 is visible text after the region, yet the start test 20 > 5 returns true. Offset 2 is visible text before it, yet the end test 2 < 8 returns true. The boundaries are wrong as well: offset 5 fails the start test but passes 5 < 8, so checkStart has no effect. Offset 8 passes 8 > 5, so checkEnd has none either. With both conditions required, offsets 2, 5, 8 and 20 give false, while 6 and 7 still give true. Offset 5 becomes hidden only with checkStart, and offset 8 only with checkEnd.

I compute the two comparisons once, as pastStart and beforeEnd, each guarded by its own region flag. If the line has both flags, the answer is pastStart && beforeEnd; otherwise it is pastStart || beforeEnd. On a line with only one flag, the other value is false, so the result is exactly the single comparison used today. A separate early branch for the same-line case would also work, but it would repeat both comparisons, and the two copies could drift apart.

This relies on both flags meaning one region, not the end of one region and the start of another. The refresh loop guarantees that, because it assigns States afresh for each region and so discards the flags left by a region handled earlier. The position query now depends on that plain assignment, so I want a comment beside it. If someone later merges flags there, a line shared by two regions would need a different rule. Lines that hold several regions still report only the region handled last, and I leave that limit alone.

An empty region, with both offsets equal to 5, has no text between its boundaries. Offset 5 then counts as hidden only when both checkStart and checkEnd are true, whereas today either one is enough. A test should pin down offsets 2, 5, 6, 8 and 20 for the region from 5 to 8, with each check switched on separately. It should also cover a line that only starts a region and a line that only ends one, to show that those answers do not move.

@@ -343,6 +343,9 @@
 					LineState theLineState = lineStates[line];
 					if (theLineState != null)
 					{
+						// Assigned rather than merged, so flags from a region handled earlier are
+						// dropped. A line therefore has both StartsRegion and EndsRegion only when
+						// one region starts and ends on it; InCollapsedRegion relies on that.
 						theLineState.States = lineState;
 
 						if (line == startLine)
@@ -399,29 +402,25 @@
 				return true;
 			}
 
-			if (lineState.StartsRegion)
-			{
-				// && binds before ||. With a start offset of 5, offset 6 is hidden, and offset 5
-				// is hidden only when checkStart is true.
-				if (checkStart && pos.Offset == lineState.RegionStartOffset ||
-					pos.Offset > lineState.RegionStartOffset)
-				{
-					return true;
-				}
-			}
-
-			if (lineState.EndsRegion)
-			{
-				// With an end offset of 8, offset 7 is hidden, and offset 8 is hidden only when
-				// checkEnd is true.
-				if (checkEnd && pos.Offset == lineState.RegionEndOffset ||
-					pos.Offset < lineState.RegionEndOffset)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// && binds before ||. With a start offset of 5, offset 6 is past the start, and offset 5
+			// is past it only when checkStart is true.
+			bool pastStart = lineState.StartsRegion &&
+				(checkStart && pos.Offset == lineState.RegionStartOffset ||
+				pos.Offset > lineState.RegionStartOffset);
+
+			// With an end offset of 8, offset 7 is before the end, and offset 8 is before it only
+			// when checkEnd is true.
+			bool beforeEnd = lineState.EndsRegion &&
+				(checkEnd && pos.Offset == lineState.RegionEndOffset ||
+				pos.Offset < lineState.RegionEndOffset);
+
+			// A region that starts and ends on this line hides only the text between its offsets.
+			if (lineState.StartsRegion && lineState.EndsRegion)
+			{
+				return pastStart && beforeEnd;
+			}
+
+			return pastStart || beforeEnd;
 		}
 
 		public override bool LineMapChanging
